In the side view, the box on the depth stripe follows dz without any limit, so once dz goes beyond what the current zoom covers, the box and its number slide off the stripe. A label area in the top left corner is prepared but never drawn, so dy and the distance to the funnel appear nowhere as figures. Keep the whole box on the stripe at any dz, with a clear sign when the true depth lies further out, and show dy, dz and the direct distance in metres in that corner when there is room. Boxes that already fit must stay where they are.

The side view exists to tell the operator where the vehicle is relative to the funnel, and it does that mostly by position. The depth box is drawn on the right-hand stripe at an offset of `pa.dz * px_per_m` from the stripe's centre, with dz printed inside it. Nothing bounds that offset. When dz is large for the current zoom, the box moves past the end of the stripe and takes its number with it.

Take a stripe 400 pixels high at 80 pixels per metre. With dz at 4, the offset is 320 pixels, so the box's centre lands 520 pixels below the stripe's top and the box spans 512.5 to 527.5. The stripe ends at 400, so nothing of the box is on it. The number disappears exactly when the two bodies are far apart vertically, which is when I would most want to read it.

The horizontal offset is worse off, because it has no figure at all. There is an obvious intention to provide something: `lbl1` is a 100 by 50 rectangle moved 20 pixels in from the top left corner, and `statusfont` and `valuefont` are created beside it. None of the three is used by the drawing that follows. Finishing that corner readout is the natural counterpart to keeping the depth box visible, since both serve one need: reading the relative position whatever the zoom.

For the box, I hold the offset between plus and minus half of the stripe height less the box height. That limit is the furthest the 15 pixel box can travel while remaining entirely on the stripe. In the example it is 192.5, so a dz of 4 puts the box at 385 to 400, flush with the bottom. The text inside still comes from the real dz, through the same `formatSignificantDigits` call with two digits, so only the position is held back.

A box resting at the end could be mistaken for a true reading on the scale, so it needs a sign that it has been stopped. I draw a small white arrowhead on the side of the box facing the centre, pointing towards the edge that dz lies beyond. For dz of 4 its tip is at 382 and its open end at 377, just above the box. For a large negative dz the same shape is mirrored below a box resting at the top.

I considered putting the arrow between the box and the edge, which looks slightly more conventional. That would need space reserved at both ends, and a box that fits today would then be shifted inwards. Keeping the arrow on the inner side avoids this. With dz at 1.5 the offset is 120 pixels and the box spans 312.5 to 327.5 both now and afterwards, with no arrow. An offset of exactly 192.5 also counts as fitting, because the arrow appears only when the magnitude is greater than the limit.

Another possibility is to widen the zoom automatically until everything fits. I don't want that here: the zoom arrives in the painter's arguments, and changing the scale behind the operator's back would move the drawing and the pointer conversion together. Shrinking the box or dropping it near the edge would not solve the problem either. Holding the box in place is the smallest change of behaviour that keeps the number readable.

The readout has three rows: ALONG for dy, DEPTH for dz and RANGE for the square root of the sum of their squares. I take these from the arguments directly instead of measuring drawn rectangles, so they are in metres and independent of scale. With dy of 3 and dz of 4 the rows read 3.00 m, 4.00 m and 5.00 m, using the current culture's decimal separator. At present the view draws neither the 3 nor the 5. The signs of dy and dz are kept, while RANGE is never negative.

RANGE should match what the dashed line shows. That line starts at the vehicle rectangle's right-middle and ends at the fish rectangle's right-middle with the funnel offsets applied. Assuming both rectangles are aligned to the same anchor before being offset, which is probably so given how the target is calculated, its horizontal and vertical extents are dy and dz in pixels. The figure and the line then describe the same separation.

The panel is 147 pixels wide and 72 high, placed 20 pixels from the left and top edges. A small pane may not have room for it, and a clipped number is worse than none, so the readout is left out if its right side would cross the stripe or its bottom would pass the end of the view. The depth box is always drawn. If the stripe is shorter than the box, the limit becomes zero and the box sits at the centre instead of getting an inverted range.

Drawing order matters a little. The depth box stays at its present point, after the scale's zero label and before the trace. The readout goes last, after the dashed line, because a vehicle or trace passing through the corner would otherwise run across the figures. Its background is the dark tone 16, 33, 37 and is opaque, so the panel does hide whatever is beneath it. That is the price of legible numbers, and it is confined to one corner.

The grid tool calls `paint` with the same four arguments and then uses the painter's `r` and `px2m` for pointer handling. Neither the signature nor the conversion needs to change, so hit testing and the metres it gets back are unaffected. Both new pieces of drawing become private methods next to `paint`, each creating its own fonts and brushes from the wrapper, so `paint` itself is left with two short calls. `Math` is the only new dependency, hence the `System` import.

Tests should pin the geometry rather than pixels of text. The useful cases are a dz well inside the limit, one exactly on it, and one past it in each direction, checking the box's rectangle and whether the arrow is drawn. A stripe shorter than 15 pixels covers the zero limit. For the readout, dy of 3 with dz of 4 should give a range of 5.00 m, a negative dy should keep its sign, and a pane too narrow or too low should get no panel. If the wrapper is awkward to substitute, the same cases can be checked by eye at a fixed zoom.

@@ -1,13 +1,15 @@
 /*
  * Paints a side view. It fills the background and draws the vehicle and fish bitmaps scaled to
  * their lengths in metres, placed by the funnel location and the dy and dz offsets. A right-hand
- * stripe holds a depth scale with a box that moves with dz, and a solid trace and a dashed line
- * run from the vehicle toward the funnel point on the fish. paint sets the scale and an origin at
- * the funnel location measured in from the right edge; px2m reads both, so conversions hold only
- * after a paint.
+ * stripe holds a depth scale with a box that moves with dz and stops at the stripe's ends. A
+ * readout in the top left corner gives dy, dz and the direct distance in metres. A solid trace
+ * and a dashed line run from the vehicle toward the funnel point on the fish. paint sets the
+ * scale and an origin at the funnel location measured in from the right edge; px2m reads both,
+ * so conversions hold only after a paint.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -22,6 +24,17 @@
         double y0_px;
         double px_per_m;
 
+        // Size of the box that rides on the depth stripe.
+        const int depthbox_width_px = 36;
+        const int depthbox_height_px = 15;
+
+        // Layout of the readout in the top left corner.
+        const double readout_margin_px = 20;
+        const double readout_padding_px = 6;
+        const double readout_caption_px = 50;
+        const double readout_value_px = 85;
+        const double readout_row_px = 20;
+
         public EVector2D px2m(double x, double y)
         {
             double dx_px = x - x0_px;
@@ -33,6 +46,65 @@
             double Y_m = dy_px/px_per_m;
 
             return new EVector2D(X_m, Y_m);
+        }
+
+        // Draws the dz box on the depth stripe. A dz outside the visible scale leaves the box at
+        // the nearest end of the stripe, with an arrow pointing towards the true depth.
+        void paintDepthBox(GraphicsWrapper gw, ERectangle stripe, PainterArgs pa)
+        {
+            double dz_px = pa.dz * px_per_m;
+            double limit_px = Math.Max(0, (stripe.Height - depthbox_height_px) / 2);
+            double shown_px = Math.Max(-limit_px, Math.Min(limit_px, dz_px));
+
+            var dRect = stripe.inflateTo(depthbox_width_px, depthbox_height_px);
+            dRect = dRect.offset(0, shown_px);
+
+            var font = gw.CreateFont("Roboto", 10);
+            gw.FillRectangleRounded(gw.CreateBrush(Color.FromArgb(44, 87, 99)), dRect, 2);
+            gw.DrawStringCentered(Geometry.formatSignificantDigits(pa.dz,2), font, gw.CreateBrush(Color.White), dRect);
+
+            if (Math.Abs(dz_px) > limit_px)
+            {
+                // The arrow sits on the inner side of the box, where there is always stripe left.
+                double dir = dz_px > 0 ? 1 : -1;
+                double center_x = (dRect.Left + dRect.Right) / 2;
+                double tip_y = dRect.CenterY - dir * (depthbox_height_px / 2.0 + 3);
+                double base_y = tip_y - dir * 5;
+
+                var pen = gw.CreatePen(Color.White);
+                pen.Width = 2;
+                gw.DrawLine(pen, center_x - 6, base_y, center_x, tip_y);
+                gw.DrawLine(pen, center_x + 6, base_y, center_x, tip_y);
+            }
+        }
+
+        // Lists dy, dz and the direct distance from the vehicle to the funnel, in metres. The
+        // readout is left out when the view is too small to hold all of it beside the stripe.
+        void paintReadout(GraphicsWrapper gw, ERectangle view, ERectangle stripe, PainterArgs pa)
+        {
+            string[] captions = { "ALONG", "DEPTH", "RANGE" };
+            double[] values_m = { pa.dy, pa.dz, Math.Sqrt(pa.dy * pa.dy + pa.dz * pa.dz) };
+
+            double width_px = 2 * readout_padding_px + readout_caption_px + readout_value_px;
+            double height_px = 2 * readout_padding_px + captions.Length * readout_row_px;
+            var panel = new ERectangle(view.Left + readout_margin_px, view.Top + readout_margin_px, width_px, height_px);
+
+            if (panel.Right > stripe.Left || panel.Bottom > view.Bottom)
+                return;
+
+            gw.FillRectangleRounded(gw.CreateBrush(Color.FromArgb(255, 16, 33, 37)), panel, 2);
+
+            var captionfont = gw.CreateFont("Roboto", 8);
+            var valuefont = gw.CreateFont("Roboto", 12, false, true);
+            for (int i = 0; i < captions.Length; i++)
+            {
+                double row_y = panel.Top + readout_padding_px + i * readout_row_px;
+                var captionRect = new ERectangle(panel.Left + readout_padding_px, row_y, readout_caption_px, readout_row_px);
+                var valueRect = new ERectangle(captionRect.Right, row_y, readout_value_px, readout_row_px);
+
+                gw.DrawStringCentered(captions[i], captionfont, gw.CreateBrush(Color.White), captionRect);
+                gw.DrawStringCentered(values_m[i].ToString("F2") + " m", valuefont, gw.CreateBrush(Color.White), valueRect);
+            }
         }
 
         public void paint(GraphicsWrapper gw, ERectangle r, PainterArgs pa, Skin skin)
@@ -110,18 +182,7 @@
             var startvalue = rightstripe.inflateTo(0, 0);
             gw.DrawStringCentered("0", font, gw.CreateBrush(Color.White), startvalue);
 
-            //Play
-            var dRect = rightstripe.inflateTo(0, rightstripe.Height);
-            dRect = dRect.offset(0,  pa.dz * px_per_m);
-
-            dRect = dRect.inflateTo(36, 15);
-            gw.FillRectangleRounded(gw.CreateBrush(Color.FromArgb(44, 87, 99)), dRect, 2);
-            gw.DrawStringCentered(Geometry.formatSignificantDigits(pa.dz,2), font, gw.CreateBrush(Color.White), dRect);
-
-            var lbl1 = new ERectangle(r.Left, r.Top, 100, 50);
-            lbl1 = lbl1.offset(20, 20);
-            var statusfont = gw.CreateFont("Roboto", 8);
-            var valuefont = gw.CreateFont("Roboto", 12, false, true);
+            paintDepthBox(gw, rightstripe, pa);
 
             //Draw trace
             var pen = gw.CreatePen(Color.FromArgb(3, 214, 237));
@@ -135,6 +196,9 @@
             // The target is the fish rectangle's right-middle shifted left by funnel_location_y
             // and down by funnel_location_z, undoing the fish's earlier funnel offset.
             gw.DrawLine(dashedpen, auv_rect.Right, auv_rect.CenterY, fish_rect.Right - pa.funnel_location_y*px_per_m, fish_rect.CenterY + pa.funnel_location_z * px_per_m);
+
+            // Last, so that neither the bitmaps nor the lines run across the figures.
+            paintReadout(gw, r, rightstripe, pa);
         }
     }
 }
